The ranks for opening mode messages are buried in a nested condition inside `GetPriority`. The service id is a local string there, the two message ids sit in a switch under it, and the ranks are bare return values. That shape serves only one service, so ranking a message from another service would mean restructuring the method. Please make the ranked messages readable in one place, each with its service, message id and rank, so that a further one is a single entry. Every priority returned today must stay the same, including the fallback of 9999, and so must parameterless construction.

`GetPriority` decides in two steps. It first compares `serviceId` with a local variable holding "FeedbackBlocklogic", and only if they are equal does it switch over `messageId`. The two known ids return 300 and 310, and everything else reaches the final return of `c_UnknownPriority`, which is 9999. The results are sensible, but what is really a small table of facts is written as control flow.

That matters because ranks only mean something relative to each other. To see the ranking, a reader has to go through the condition, the switch and the comments between the cases. The service id is also a property of the whole branch rather than of each message. A ranked message from a second service would therefore need a second branch with its own switch, and the ranks would then be spread over both.

I want to declare the ranking as data: a static dictionary from the pair of service id and message id to the rank, placed next to `c_UnknownPriority`. `GetPriority` then becomes a single lookup with the unknown priority as its fallback. The service id becomes a named constant, because both current entries use it and a typo in one of them would silently turn that rank into 9999.

A nested dictionary, service first and message second, would mirror the present code more literally. However, it needs two lookups, and `Dictionary` throws an `ArgumentNullException` when it is asked for a null key. Today a null id is harmless: a null `serviceId` fails the comparison, and a null `messageId` matches no case. A `Tuple<string, string>` key keeps that behaviour, because the tuple itself is never null and its hash code and equality accept null components. Joining the two ids into one string would avoid the tuple, but it would need a separator that can never occur in either id.

The comparison rule must not loosen either. The present code compares both ids exactly and case-sensitively. Tuple equality uses the default equality of its components, which for strings is ordinal, so the lookup follows the same rule without a custom comparer. I move that statement from the method body to the documentation of the table, since the keys now embody the rule.

Two inputs show that the outcome is the same. For message id "BL_BLOCK_READONLY_KNOW_HOW_PROTECTED" with service id "FeedbackBlocklogic", the present code enters the condition and returns 310 from the second case; the lookup finds the pair and also returns 310. If the service id is "feedbackblocklogic" instead, the present condition is false and the method returns 9999. With the table, that pair is not a key, so `TryGetValue` returns false and the result is again 9999.

There is one trade-off. The compiler rejects a duplicate case label in a switch, whereas a duplicate key in the collection initializer only fails at run time, when the static field is initialised. I accept that, because `Add` throws on the duplicate rather than letting one rank replace the other, so the mistake shows up on the first use of the provider. With one entry per line, a duplicate is also easy to notice in review. The dictionary does not check that two different messages have different ranks, and neither does the switch, so the documentation of the table has to state that expectation.

The table should be static. The caller creates a fresh `OpenModePriorityProvider` for the descriptor it ranks, so an instance field would rebuild the same dictionary each time. Nothing writes to it after initialisation, so sharing it between instances is safe. The provider also keeps its implicit parameterless constructor, and `Handle` for `MessageIdBasedOpenModeDescriptor` still passes the same two ids to `GetPriority`. Its comment should now point to the table, and the class documentation should say where the ranks are declared. Beyond that, only `System` and `System.Collections.Generic` have to be imported.

A test should go through `Handle` with message-id descriptors and pin down 300 and 310 for the two known messages of the feedback service. It should also expect 9999 for an unknown message id, for a known message id from another service, and for an id that differs only in case. If the descriptor can be built with null ids, which I still have to check, a null message id and a null service id belong there too, because that is where a different key type would most easily change the behaviour.

@@ -1,17 +1,39 @@
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.Starter
 {
+  using System;
+  using System.Collections.Generic;
   using Automation.FrameApplication.WindowManager.FrameInfoArea;
   using BlockLogic.OpenModeProvider;
 
   /// <summary>
   /// Provider for opening mode priorities.
   /// </summary>
+  /// <remarks>
+  /// Only message-id descriptors can get a specific rank. The ranked messages are declared in one
+  /// table; everything else gets the unknown priority.
+  /// </remarks>
   internal class OpenModePriorityProvider : IOpenModeDescriptorHandler<int>
   {
     /// <summary>
     /// Fallback rank for any mode or message that has no specific priority.
     /// </summary>
     private const int c_UnknownPriority = 9999;
+
+    /// <summary>
+    /// Id of the feedback service whose messages are ranked.
+    /// </summary>
+    private const string c_FeedbackServiceId = "FeedbackBlocklogic";
+
+    /// <summary>
+    /// Specific priorities, keyed by service id and message id. Both ids are compared exactly and
+    /// case-sensitively, and every message is expected to have its own rank.
+    /// </summary>
+    private static readonly Dictionary<Tuple<string, string>, int> s_MessagePriorities =
+      new Dictionary<Tuple<string, string>, int>
+      {
+        { Tuple.Create(c_FeedbackServiceId, "BL_BLOCK_READONLY_IDENTS_INCONSISTENT"), 300 },
+        { Tuple.Create(c_FeedbackServiceId, "BL_BLOCK_READONLY_KNOW_HOW_PROTECTED"), 310 }
+      };
 
     /// <summary>
     /// Handles the given mode.
@@ -40,8 +62,8 @@
     /// <returns>The priority.</returns>
     public int Handle(MessageIdBasedOpenModeDescriptor descriptor)
     {
-      // Only message-id descriptors get a specific rank; every other kind falls back to the
-      // unknown priority.
+      // Only message-id descriptors are looked up in s_MessagePriorities; every other kind falls
+      // back to the unknown priority.
       return GetPriority(descriptor.MessageId, descriptor.ServiceId);
     }
 
@@ -55,26 +77,19 @@
       return c_UnknownPriority;
     }
 
+    /// <summary>
+    /// Looks up the specific priority of a message.
+    /// </summary>
+    /// <param name="messageId">The id of the message.</param>
+    /// <param name="serviceId">The id of the service the message comes from.</param>
+    /// <returns>The specific priority, or the unknown priority if the message has none.</returns>
     private static int GetPriority(string messageId, string serviceId)
     {
-      var serviceIdDefault = "FeedbackBlocklogic";
-      // The ids are compared exactly and case-sensitively, and they only count when the message
-      // comes from this feedback service.
-      if (serviceId == serviceIdDefault)
-      {
-        switch (messageId)
-        {
-          case "BL_BLOCK_READONLY_IDENTS_INCONSISTENT":
-            // Inconsistent idents rank 300 and know-how protection 310, so the two read-only
-            // messages get distinct ranks.
-            return 300;
-          case "BL_BLOCK_READONLY_KNOW_HOW_PROTECTED":
-            return 310;
-        }
-      }
-
-      // Unknown messages, or known ids from another service, land here.
-      return c_UnknownPriority;
+      // Unknown messages, or known ids from another service, are not in the table.
+      int priority;
+      return s_MessagePriorities.TryGetValue(Tuple.Create(serviceId, messageId), out priority)
+        ? priority
+        : c_UnknownPriority;
     }
   }
 }
